Loading a stored wishlist is brittle. If the saved data names the same item class twice, it throws. If it has more item classes than wishlists, it also throws, and the whole wishlist load fails. Other flaws come through silently: entries with no item ID, duplicate entries, and empty wishlists. The manager assumes none of these exist.

Loading should repair such data, keeping every usable entry once under its class and warning about what it dropped. There should be a way to load so that a repaired copy is written back on the next upload. Saving should never store empty wishlists.

Today `Deserialize` hands the JSON to `JsonUtility.FromJson` and loops over `container.keys` by index. It pushes each `keys[i]`/`values[i]` pair straight into the table with `Dictionary.Add`. The code trusts the stored value completely, and its own comments show the assumptions. One says `Add` throws on a repeated key, "so the stored JSON must hold each item class once". Another says both lists "must keep the same order and length". Nothing enforces either assumption. The data lives in the player's remote user data, so an older build or an interrupted write could leave it in any shape. Once it is there, every later login hits the same failure.

Take this stored value: keys `["Roof","Roof"]`, values with `ext_roof_2` in the first wishlist and `ext_roof_2`, `ext_roof_3` in the second. The loop adds `Roof` at `i = 0`. At `i = 1`, `Add` throws `ArgumentException`, and the player never gets a wishlist. With keys `["Door","Roof"]` and only one wishlist in `values`, `i = 1` reads `container.values[1]` and throws `ArgumentOutOfRangeException`. The opposite mismatch, more wishlists than keys, is silently truncated, because the loop only runs to `keys.Count`. The outcome depends on which list happens to be longer.

Some flaws pass through quietly and break the manager later. `RemoveFromWishlist` drops a wishlist when it becomes empty, and `GetWishlistForItemClass` documents that null means nothing of that class is wishlisted. That only holds for wishlists this session built itself. A stored empty wishlist arrives as a non-null wishlist with no entries. An entry duplicated within one class is never added twice by `AddToWishlist`, but a stored copy keeps both. Because `RemoveFromWishlist` uses `RemoveAll`, it clears both copies, yet the flaw shows everywhere entries are listed. An entry whose `itemID` is empty can never be matched, because every manager lookup goes through `GetItemClassFromCatalog`, which throws on an empty ID.

I want `Deserialize` to build the table rather than copy it, while keeping the stored format exactly as it is. The method pairs keys and values only up to the shorter of the two lists and warns about the unpaired tail. It skips keys that are null or empty. When an item class has already been seen, it merges that wishlist's entries into the existing one instead of throwing. When copying entries, it drops any without an item ID and any already present in that class, using the same `FindIndex` test `AddToWishlist` uses. After pairing, it removes classes that ended up with no entries, so the invariant the manager's comments describe also holds for loaded data.

I considered catching the exception around the existing loop and returning an empty `WishlistData`. That would keep logins working, but it throws away a whole wishlist because of one bad pair. Worse, the next upload would overwrite the remote copy with nothing. Repairing entry by entry keeps everything usable.

I also considered checking each entry against `CottageData.itemCatalog` to catch entries filed under the wrong class. I am leaving that out. The catalog is probably not guaranteed to be loaded before the wishlist, and an item that has left the catalog is a different question from a malformed stored value. The repair works on the stored structure alone.

Repairs are worthless if the broken copy stays in the remote store. The next session would repair the same flaws again and log the same warnings. `UpdateRemoteWishlist` uploads only while `wishlistDirty` is set, and today only local edits set it. So `Deserialize` needs to report how much it repaired. I add an overload with an `out int repairCount`. The existing one-argument `Deserialize` stays and forwards to it, so every current caller still compiles and gets a `WishlistData` back. The loader assigns that result directly to `wishlistData`, and the tests call it the same way.

On top of the overload, `WishlistManager` gets a `LoadWishlist(string)` method. It replaces the cache and sets `wishlistDirty` to whether anything was repaired. Setting the flag outright rather than OR-ing it in is deliberate. Loading replaces the whole cache, so any pending local change belonged to data that no longer exists. If `ClearAlreadyOwnedItems` runs afterwards, it still sets the flag through `RemoveFromWishlist` as before. The doc comment on `wishlistDirty` says only local changes set it, so that comment needs fixing.

I did think about setting the dirty flag from inside `Deserialize`. It is a static method on the serializer, and the tests call it just to inspect what was uploaded. Giving it a side effect on the manager's state would surprise those callers, so the report goes out through the `out` parameter and the manager decides what to do with it.

`Serialize` gets a matching guard: it skips any wishlist that is null or has no entries. The manager never builds such a wishlist. `AddToWishlist` always adds an entry to any wishlist it creates, and `RemoveFromWishlist` drops emptied ones. So the guard changes nothing for data built through the manager. It only stops a hand-assigned table from writing what the loader now treats as damage. The key and value order stays the dictionary's enumeration order, as before.

For the examples, the `Roof`/`Roof` value now gives one `Roof` wishlist holding `ext_roof_2` and `ext_roof_3`. `repairCount` is 2: one for the merged class and one for the duplicate `ext_roof_2`. The `Door`/`Roof` value with a single wishlist now gives a table holding only `Door` and a `repairCount` of 1. A clean value written by `Serialize` comes back unchanged with a `repairCount` of 0. So `LoadWishlist` leaves `wishlistDirty` false, and `UpdateRemoteWishlist` still skips the upload. A value whose only wishlist is empty comes back as an empty table with a count of 1, so the next upload writes the cleaned value back.

Some edge cases stay as they are. The null-container check still returns a fresh `WishlistData`. Malformed JSON still throws from `JsonUtility`, because that is a parse failure, not a structural one, and I am not widening what gets swallowed. `JsonUtility` probably never yields null lists or null list elements for these serializable classes. The null guards on `keys`, `values`, wishlists and entries cost little and keep the method from throwing a different exception if the input is stranger than expected. When the same stored entry object ends up in a merged wishlist, it is added by reference, which is fine because entries carry only an ID.

Tests should cover each repair separately and check both the table and the count. Repeated classes should merge without duplicates. A longer `keys` list and a longer `values` list should each keep only the paired prefix. Entries with empty IDs and duplicate entries should be dropped. Empty wishlists should vanish, so `GetWishlistForItemClass` returns null for them. A round trip through `Serialize` and `Deserialize` should report zero repairs. `LoadWishlist` should set `wishlistDirty` only when the count is positive, and it should clear a stale flag when the loaded data is clean.

The comments in `RemoveFromWishlist` and `GetWishlistForItemClass` about empty wishlists being removed stay true, and I will extend them to say that loaded data is cleaned the same way. The comment on the `values` field needs to say what happens when the lengths differ.

@@ -15,7 +15,8 @@
 public static class WishlistManager {
     public static WishlistData wishlistData = new WishlistData();
     /// <summary>
-    /// Set when local entries change; UpdateRemoteWishlist skips the upload while it is false.
+    /// Set when local entries change, or when LoadWishlist had to repair the stored data;
+    /// UpdateRemoteWishlist skips the upload while it is false.
     /// </summary>
     public static bool wishlistDirty = false;
     public const string PLAYFAB_WISHLIST_KEY = "Wishlist";
@@ -39,6 +40,23 @@
             }
         };
         PlayfabUtils.UpdateUserData(updateReq, null, null, PlayfabUtils.PlayfabErrorResponseType.OpenModal);
+    }
+
+    /// <summary>
+    /// Replaces the cache with the wishlist stored as JSON under PLAYFAB_WISHLIST_KEY.
+    /// If the stored data had to be repaired while loading, the wishlist is marked dirty so the
+    /// next UpdateRemoteWishlist writes the repaired copy back. Otherwise the flag is cleared,
+    /// since the previous cache and its pending changes are replaced.
+    /// </summary>
+    /// <param name="wishlistDataJSON">JSON previously written by UpdateRemoteWishlist</param>
+    public static void LoadWishlist(string wishlistDataJSON) {
+        int repairCount;
+        WishlistManager.wishlistData = WishlistDataSerializer.Deserialize(wishlistDataJSON, out repairCount);
+        WishlistManager.wishlistDirty = repairCount > 0;
+
+        if (repairCount > 0) {
+            Debug.LogWarning($"Stored wishlist needed {repairCount} repair(s). The repaired wishlist will be uploaded on the next update.");
+        }
     }
 
     /// <summary>
@@ -90,7 +108,7 @@
         // Remove wishlist if it is empty
         if (itemWishlist.entries.Count == 0) {
             // Empty wishlists are dropped, so a class present in the table always has at least one
-            // entry.
+            // entry. Deserialize drops empty wishlists found in stored data for the same reason.
             wishlistTable.Remove(itemClass);
         }
     }
@@ -157,7 +175,8 @@
             return wishlist;
         }
 
-        // Null also means no item of this class is wishlisted, since empty wishlists are removed.
+        // Null also means no item of this class is wishlisted, since empty wishlists are removed,
+        // both here and when stored data is loaded.
         return null;
     }
 }
@@ -180,20 +199,40 @@
     public List<string> keys = new List<string>();
     /// <summary>
     /// keys[i] pairs with values[i], so both lists must keep the same order and length.
+    /// If the stored lengths differ, Deserialize keeps only the pairs both lists have.
     /// </summary>
     public List<Wishlist> values = new List<Wishlist>();
 
     public static string Serialize(WishlistData wishlistData) {
         WishlistDataSerializer container = new WishlistDataSerializer();
         foreach(var key in wishlistData.wishlistTable.Keys) {
+            Wishlist wishlist = wishlistData.wishlistTable[key];
+            // Empty wishlists are not written, matching what Deserialize keeps.
+            if(wishlist == null || wishlist.entries == null || wishlist.entries.Count == 0) {
+                continue;
+            }
+
             container.keys.Add(key);
-            container.values.Add(wishlistData.wishlistTable[key]);
+            container.values.Add(wishlist);
         }
 
         return JsonUtility.ToJson(container);
     }
 
     public static WishlistData Deserialize(string wishlistDataJSON) {
+        int repairCount;
+        return WishlistDataSerializer.Deserialize(wishlistDataJSON, out repairCount);
+    }
+
+    /// <summary>
+    /// Rebuilds WishlistData from JSON written by Serialize, repairing inconsistent data instead
+    /// of failing: unpaired keys or values are dropped, keys without an item class are skipped,
+    /// repeated item classes are merged, entries without an item ID or already present are
+    /// dropped, and wishlists left empty are removed.
+    /// </summary>
+    /// <param name="repairCount">How many repairs were needed. Zero for consistent data.</param>
+    public static WishlistData Deserialize(string wishlistDataJSON, out int repairCount) {
+        repairCount = 0;
         WishlistDataSerializer container = JsonUtility.FromJson<WishlistDataSerializer>(wishlistDataJSON);
         // When parsing yields no container, an empty wishlist is returned.
         if(container == null) {
@@ -201,13 +240,82 @@
         }
 
         WishlistData wishlistData = new WishlistData();
-
-        for(int i = 0; i < container.keys.Count; i++) {
-            // Add throws on a repeated key, so the stored JSON must hold each item class once.
-            wishlistData.wishlistTable.Add(container.keys[i], container.values[i]);
+        List<string> keys = container.keys ?? new List<string>();
+        List<Wishlist> values = container.values ?? new List<Wishlist>();
+
+        if(keys.Count != values.Count) {
+            Debug.LogWarning($"Stored wishlist has {keys.Count} item classes but {values.Count} wishlists. Unpaired data is dropped.");
+            repairCount += Math.Abs(keys.Count - values.Count);
+        }
+
+        int pairCount = Math.Min(keys.Count, values.Count);
+        for(int i = 0; i < pairCount; i++) {
+            string itemClass = keys[i];
+            if(String.IsNullOrEmpty(itemClass)) {
+                Debug.LogWarning("Dropping stored wishlist with a null/empty item class.");
+                repairCount++;
+                continue;
+            }
+
+            Wishlist itemWishlist;
+            if(!wishlistData.wishlistTable.TryGetValue(itemClass, out itemWishlist)) {
+                itemWishlist = new Wishlist();
+                wishlistData.wishlistTable.Add(itemClass, itemWishlist);
+            } else {
+                // A repeated item class is merged into the wishlist already read for it
+                Debug.LogWarning($"Merging repeated stored wishlist for item class \"{itemClass}\".");
+                repairCount++;
+            }
+
+            repairCount += MergeEntries(itemClass, values[i], itemWishlist);
+        }
+
+        // Empty wishlists are dropped, so a class present in the table always has at least one
+        // entry, as WishlistManager expects.
+        List<string> emptyItemClasses = new List<string>();
+        foreach(var pair in wishlistData.wishlistTable) {
+            if(pair.Value.entries.Count == 0) {
+                emptyItemClasses.Add(pair.Key);
+            }
+        }
+
+        foreach(var itemClass in emptyItemClasses) {
+            Debug.LogWarning($"Dropping empty stored wishlist for item class \"{itemClass}\".");
+            wishlistData.wishlistTable.Remove(itemClass);
+            repairCount++;
         }
 
         return wishlistData;
+    }
+
+    /// <summary>
+    /// Copies the usable entries of storedWishlist into itemWishlist, skipping entries without an
+    /// item ID and entries already in itemWishlist. Returns how many repairs were needed.
+    /// </summary>
+    static int MergeEntries(string itemClass, Wishlist storedWishlist, Wishlist itemWishlist) {
+        if(storedWishlist == null || storedWishlist.entries == null) {
+            Debug.LogWarning($"Stored wishlist for item class \"{itemClass}\" has no entry list.");
+            return 1;
+        }
+
+        int repairCount = 0;
+        foreach(var entry in storedWishlist.entries) {
+            if(entry == null || String.IsNullOrEmpty(entry.itemID)) {
+                Debug.LogWarning($"Dropping stored wishlist entry without an item ID from item class \"{itemClass}\".");
+                repairCount++;
+                continue;
+            }
+
+            if(itemWishlist.entries.FindIndex(x => x.itemID == entry.itemID) >= 0) {
+                Debug.LogWarning($"Dropping duplicate stored wishlist entry \"{entry.itemID}\" from item class \"{itemClass}\".");
+                repairCount++;
+                continue;
+            }
+
+            itemWishlist.entries.Add(entry);
+        }
+
+        return repairCount;
     }
 }
 
